After a successful login or logout, the settings block waits a fixed two seconds and then redraws its buttons once. If the provider needs longer than that to update, the block keeps showing the wrong controls. If it is quicker, the player waits for nothing, and the old button can still be pressed in the meantime. If the screen is hidden during the wait, the redraw is lost.

The block should redraw as soon as the provider has caught up, within a sensible limit. It should offer neither login nor logout until then, and still end up correct when the screen is hidden and shown again.

Once the mediator reports a successful login or logout, the callback starts a coroutine that waits on WaitForSeconds(2.0f) and then refreshes the controls once. Its comment says the delay ensures the callbacks have been received and the state is updated. A fixed delay cannot ensure that. It is a guess about how long the provider takes, and nothing compares the guess with what the provider actually reports.

The guess can be wrong in both directions. Take a login whose callback arrives at second 10, with IsLoggedIn turning true at second 13. Today the refresh runs at about second 12, finds the provider logged out and shows the login button. This coroutine does not look again, so the player is logged in but sees a screen that says otherwise. If IsLoggedIn turns true at 10.3 instead, the player still looks at a stale login button until second 12.

That stale button is also live. LoginButtonPressed only checks the network and m_provider, so a second press inside those two seconds sends another login for an account that has just logged in. Logout is similar: LogoutButtonPressed opens the confirmation popup whatever is already under way.

The wait has two further weaknesses. WaitForSeconds counts scaled time, so if the game sets its time scale to zero behind the settings screen, the two seconds never pass. And Unity stops a game object's coroutines when the object is deactivated, so closing the screen during the wait drops the refresh. A callback that arrives while the object is inactive fares no better, because StartCoroutine refuses to run there.

The cause is the same throughout: the component does not remember that it is waiting, or what for. So I want to keep that as state: whether a request is settling, which login state is expected, and when to stop waiting. The coroutine then becomes a loop that asks each frame whether the provider has caught up. With the examples above, the refresh lands at about 13 in the slow case and about 10.3 in the quick one, provided the username is there as well.

The username matters because a logged-in block shows it. A provider may well turn IsLoggedIn true slightly before Username is filled in, and the old delay probably covered that gap by accident. Refreshing on IsLoggedIn alone could bring that out as an empty label. So a login counts as settled only when IsLoggedIn is true and Username is not empty, while a logout needs only IsLoggedIn to be false, since a leftover name says nothing about the session.

The wait needs an upper limit, since a provider may never reach the expected state or never supply a name. I choose five seconds: more patient than today's two, but short enough that missing buttons do not look broken. At the limit, the block shows whatever the provider reports at that moment. For a callback at second 10 and a provider that never changes, that is second 15, and the login button comes back so the player can retry. A provider that logs in without a name therefore redraws after five seconds rather than two, which I accept as the price. The limit is measured with Time.realtimeSinceStartup, so a paused game does not stretch it.

A longer fixed delay would be the smallest change, but it makes every quick login slower and only moves the failure further out. Having the provider announce its own changes would be cleaner, but that means altering an interface that other providers probably implement. Polling two properties for a few seconds at most is cheap and stays inside this component.

While a request settles, both the login and the logout button are hidden. The coroutine hides them when it starts, and UpdateVisualState takes the same flag into account, because it is public and a call from elsewhere could otherwise bring a button back halfway through. The handlers check the flag too, since the button references are optional and an unassigned one cannot be hidden. A press in that window still sends its generic game event, and a login press without a network still opens the connection dialog.

I deliberately do not block presses before the callback arrives. That would also stop a double login, but it relies on the mediator always calling back, even when the player cancels, and I would have to check that first. If it ever failed to, the button would stay dead. Starting only from a reported success keeps the blocked period bounded by the limit, and a failed login leaves the buttons as they were, just as now.

Hiding the screen needs little once the state lives in fields. If the object is deactivated, the coroutine dies but the flag, the target and the deadline remain, and OnEnable starts the loop again. If the callback arrives while the object is inactive, the fields are set and no coroutine is started until the screen is shown. When the deadline has passed by then, the first check ends the wait and the refresh happens straight away. A callback for a destroyed component returns at once, using Unity's own null comparison. OnEnable is protected and virtual, in case a derived class wants its own.

The mediator calls ActuallyLogout once the player confirms, so I leave that method open even while something is settling. Its success simply replaces the expected state and the deadline, and a coroutine that is already running reads the new values on its next pass. That avoids two loops chasing opposite targets and needs no StopCoroutine.

Errors need some care, because an exception inside the loop would kill the coroutine with the flag still set, leaving both buttons hidden for good. The check therefore catches and logs, then reports the wait as over. The flag is cleared before the final refresh, and the existing handling around UpdateVisualState stays in place. If that refresh itself failed on reading IsLoggedIn, the two buttons would stay hidden until the next successful UpdateVisualState, which seems tolerable for a provider whose properties throw.

A play mode test with a fake provider and the callbacks under its control should pin this down. It should cover a state that changes after three seconds, a name that arrives later than IsLoggedIn, and a provider that never changes and gets its login button back after five seconds. It should also check that a second press while settling sends no second login, that the wait ends with the time scale at zero, and that hiding and showing the object halfway still ends in the right controls.

@@ -3,10 +3,12 @@
  * achievements buttons, a username label and a profile picture. Initialise must be called before
  * the buttons are used, because every handler goes through the shared m_mediator and passes it the
  * serialized provider type. Each button handler first sends a generic button-pressed game event.
- * After a successful login or logout, a coroutine waits two seconds and then UpdateVisualState
+ * After a successful login or logout, the block settles: the login and logout buttons are hidden
+ * until the provider reports the expected state or a time limit passes, and then UpdateVisualState
  * shows either the logged-in controls or only the login button, based on the provider's
- * IsLoggedIn. LogoutButtonPressed only hands this component to the mediator's confirmation popup,
- * and ActuallyLogout performs the logout request.
+ * IsLoggedIn. Settling survives the screen being hidden and shown again. LogoutButtonPressed only
+ * hands this component to the mediator's confirmation popup, and ActuallyLogout performs the
+ * logout request.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
 
 		private SettingsSocialMediator m_mediator;
 		private ISocialProvider m_provider;
+
+		// Longest time, in real seconds, to wait for the provider to catch up with a request.
+		private const float MAX_SETTLE_SECONDS = 5.0f;
+
+		// True from a successful login or logout callback until the controls have been refreshed.
+		private bool m_isSettling = false;
+		// The IsLoggedIn value the provider should reach, and the real time at which we stop waiting.
+		private bool m_expectedLoggedIn = false;
+		private float m_settleDeadline = 0.0f;
 		
 		[SerializeField] private GameObject m_profilePic_ROOT = null;
 		[SerializeField] private GameObject m_loginButton = null;
@@ -79,18 +90,18 @@
 			SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
 			
 			// Without a network, no login is attempted and the networking connection-error dialog
-			// is shown instead. Without a provider from Initialise, the press does nothing beyond
-			// the event.
+			// is shown instead. Without a provider from Initialise, or while an earlier request is
+			// still settling, the press does nothing beyond the event.
 			if (SetupNetworking.IsNetworkReady)
 			{
-				if (m_provider != null)
-				{
-					// The delayed refresh starts only when the callback reports success, so a
-					// failed login leaves the buttons as they were.
+				if (m_provider != null && !m_isSettling)
+				{
+					// Settling starts only when the callback reports success, so a failed login
+					// leaves the buttons as they were.
 					m_mediator.Login(m_providerType, result => {
 						if (result)
 						{
-							StartCoroutine(DelayedUpdateButtonLabelsCoroutine());
+							BeginSettling(true);
 						}
 					});
 				}
@@ -105,7 +116,10 @@
 		{
 			SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
 			
-			m_mediator.ShowLogoutConfirmationPopup(this);
+			if (!m_isSettling)
+			{
+				m_mediator.ShowLogoutConfirmationPopup(this);
+			}
 		}
 		
 		public void ActuallyLogout()
@@ -115,7 +129,7 @@
 				m_mediator.Logout(m_providerType, result => {
 					if (result)
 					{
-						StartCoroutine(DelayedUpdateButtonLabelsCoroutine());
+						BeginSettling(false);
 					}
 				});
 			}
@@ -142,12 +156,92 @@
 	#region Private Methods
 
 		/// <summary>
-		/// Updates our login/logout button labels a few seconds after the login process has finished. This ensures the
-		/// callbacks have been received and our state is updated.
-		/// </summary>
-		private IEnumerator DelayedUpdateButtonLabelsCoroutine()
-		{
-			yield return new WaitForSeconds(2.0f);
+		/// Resumes unfinished settling when the screen is shown again. Deactivating the game object
+		/// stops its coroutines, and a callback can also arrive while the screen is hidden.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if (m_isSettling)
+			{
+				StartCoroutine(SettleCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for the provider to reach the given login state. A newer request replaces
+		/// the target and the deadline of one that is still settling.
+		/// </summary>
+		private void BeginSettling(bool expectedLoggedIn)
+		{
+			// The screen can be destroyed while a request is still outstanding.
+			if (this == null)
+			{
+				return;
+			}
+
+			bool wasSettling = m_isSettling;
+
+			m_isSettling = true;
+			m_expectedLoggedIn = expectedLoggedIn;
+			m_settleDeadline = Time.realtimeSinceStartup + MAX_SETTLE_SECONDS;
+
+			// A coroutine that is already running picks up the new values, and a hidden screen
+			// starts one from OnEnable.
+			if (!wasSettling && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(SettleCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// True once the provider reports the expected state or the deadline has passed. A login also
+		/// waits for the username, which may arrive later than IsLoggedIn.
+		/// </summary>
+		private bool HasProviderSettled()
+		{
+			if (Time.realtimeSinceStartup >= m_settleDeadline)
+			{
+				return true;
+			}
+
+			// An exception ends the wait, so that it cannot leave the buttons hidden for good.
+			try
+			{
+				if (m_provider.IsLoggedIn != m_expectedLoggedIn)
+				{
+					return false;
+				}
+
+				return !m_expectedLoggedIn || !string.IsNullOrEmpty(m_provider.Username);
+			}
+			catch (Exception ex)
+			{
+				Logging.LogError("SettingsSocialProvider: Exception: " + ex.ToString());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the login and logout buttons until the provider has settled, then refreshes all controls.
+		/// </summary>
+		private IEnumerator SettleCoroutine()
+		{
+			if (m_loginButton != null)
+			{
+				m_loginButton.SetActive(false);
+			}
+
+			if (m_logoutButton != null)
+			{
+				m_logoutButton.SetActive(false);
+			}
+
+			while (!HasProviderSettled())
+			{
+				yield return null;
+			}
+
+			m_isSettling = false;
 
 			// Any exception from UpdateVisualState is logged here rather than left to escape the
 			// coroutine.
@@ -165,7 +259,8 @@
 		/// With no provider, nothing changes. Otherwise every optional reference is null-checked,
 		/// so any unassigned inspector field is simply skipped. The logged-in state shows logout,
 		/// username, picture, leaderboard and achievements and hides login, and the logged-out
-		/// state is the exact inverse.
+		/// state is the exact inverse, except that login and logout both stay hidden while a
+		/// request is settling.
 		/// </summary>
 		public void UpdateVisualState()
 		{
@@ -185,7 +280,7 @@
 
 				if (m_logoutButton != null)
 				{
-					m_logoutButton.SetActive(true);
+					m_logoutButton.SetActive(!m_isSettling);
 				}
 
 				if (m_usernameLabel != null)
@@ -226,7 +321,7 @@
 
 				if (m_loginButton != null)
 				{
-					m_loginButton.SetActive(true);
+					m_loginButton.SetActive(!m_isSettling);
 				}
 
 				if (m_logoutButton != null)
